When the LS-series scales are sent to in task mode (LSM3Mode set to "1"), only the PLU file reaches the scales. The export still writes the hotkey file and the note files, and the TransMemo and HotKey switches are honoured in the one-scale-at-a-time mode. In task mode, though, those files are silently left on disk and never sent. Scales updated this way end up without ingredient texts, other notes and hotkeys. Task mode should send the same set of files as the sequential mode, under the same switches and with the same data types.

Balance_Trans has two ways of getting data onto a 0205 scale. In the sequential path it loops over the chosen 0205 scales and calls Balance_Exp for each one that answers the ping. It initializes the SDK and sends the PLU file with AclasSDK_Sync_ExecTaskA_PB. Only when that returns 0 does it go on to the extras. If TransMemo is "1", it sends every existing Note file with data types 12, 13, 14 and 28. If HotKey is exactly "YES", it sends C:\HotKey.txt with data type 3. Then it finalizes. When LSM3Mode is "1" it returns TaskModeTrans instead. That method builds a comma-joined list of reachable addresses, calls Balance_Exp once and initializes. It makes a single AclasSDK_Sync_MT_ExecTaskA_PB call with the PLU file name and finalizes straight after.

So the gap is concrete. Balance_Exp always writes the hotkey file and writes each non-empty note file, whichever path called it. Only the sequential path ever sends them. A user who switches to task mode for speed quietly loses ingredients, notes and hotkeys. Nothing reports this, because the batch result only reflects the PLU call.

Here is an example. Take TransMemo "1", HotKey "YES", and two chosen scales that answer the ping. Suppose some exported rows have other2 text and none have item_component, other1 or other4. The sequential path sends to each scale the PLU file, then C:\Note2.txt with type 13, then C:\HotKey.txt with type 3. Today the task path sends only the PLU file to "first,second", although Note2.txt and HotKey.txt both sit on disk. With the change, the task path sends the PLU file to "first,second". After a 0 return it sends Note2.txt with data type 13 and HotKey.txt with data type 3 to the same address string, and only then finalizes.

The multi-address function already takes a data type and a file name, just as the per-scale one does. So the extras can go through the same call the PLU file uses, with ProcType 0x00 as the PLU send uses it. I considered calling the per-scale function for each address inside task mode. That would throw away the reason task mode exists. It would also need ports, which the multi-address call deliberately does not take. Keeping one multi-address call per file stays true to the mode.

The file paths and the data type numbers live in two places today. Balance_Exp has its own local strings for C:\HotKey.txt and C:\Note1.txt to Note4.txt. The sequential send loop rebuilds the note path from the loop index and picks the type through four separate if blocks. A third copy in task mode would make drift likely. So I am putting the four note paths and their four data types into two parallel static readonly arrays, with the hotkey path and its type 3 as constants. Balance_Exp takes its local paths from them. The sequential loop indexes them with j - 1. The new task-mode sender uses them too. The values stay exactly as they are: the same four paths, types 12, 13, 14 and 28, and type 3 for hotkeys. The files on disk and what the scales receive do not change.

In the sequential loop, j still runs from 1 to 4, because the array has four entries. Its messages and log texts, which contain j, are unchanged. The old loop seeded Memo_Num with 12 before the ifs. Now the type is read per iteration, which gives the same value for every j.

The task-mode extras go into a small private helper next to TaskModeTrans. It takes the joined address string and applies the same switches: TransMemo == "1" for notes and HotKey == "YES" for the hotkey file. It skips note files that do not exist, which matches how Balance_Exp deletes all four before writing only the non-empty ones. A nonzero return is logged and counted, and the remaining files are still tried. The helper returns the failure count so the caller can log a summary line. I keep failure messages in a local string rather than the shared Messages field. The field is overwritten with the batch message right after anyway, but not touching it keeps the helper free of side effects on result text.

TaskModeTrans calls the helper only when the PLU call returned 0, and before AclasSDK_Finalize. This mirrors the sequential path, where the extras follow only a successful PLU send under the same initialization. The status logic stays as it is. Scales whose result still has status 0 get 1 or -1 purely from the PLU return code, and note or hotkey failures are only logged. In the sequential path a failed note or hotkey send also leaves the scale at status 1. Making task mode stricter would be a behaviour difference between the modes that nobody asked for.

The return value of TaskModeTrans stays 1 whenever the SDK was initialized, and -1 for no reachable scale or a failed initialization. Callers of Balance_Trans see the same codes. The only outward difference is that more SDK calls happen in task mode and the scales get more data.

Several comments have to follow the change. The header comment says TaskModeTrans sends the export in a single multi-address call. The TaskModeTrans summary speaks of one blocking call. The note above the send says ports are not part of "this call". The comment on the batch outcome and the one on the return value need rewording too, so they say that the result reflects the PLU send and that extra failures are only logged. The Balance_Exp comment says its paths must match what Balance_Trans sends. It now points to the shared tables used by both paths.

Edge cases are as follows. If TransMemo is not "1" and HotKey is not "YES", the helper makes no SDK call, and task mode behaves exactly as before. If every row lacks note text, no note file exists and nothing is sent for notes. If the PLU send fails, for example with 266, nothing further is attempted and all pending records become -1 as today. HotKey is compared with "YES" exactly, as in the sequential path, so "yes" sends nothing in either mode. The address string is passed fresh in a new StringBuilder for each call, because the SDK receives a buffer each time.

Nothing outside the class relies on the new members. They are private, and the factory only reads the public static BalanceType, which keeps its value. The public TaskModeTrans signature and the Balance_Exp override are unchanged.

A test would stub the SDK entry points, which probably means a seam around the P/Invoke calls, or at least running against a recording fake DLL. It should pin several things down. With LSM3Mode "1", TransMemo "1" and HotKey "YES", the multi-address call is made first with data type 0 and the PLU file name, then with 13 and C:\Note2.txt when only other2 has content, then with 3 and C:\HotKey.txt. All three calls get the same joined address string. When the PLU call returns nonzero, no further call is made. When a note call fails, the hotkey call still happens and the scale results are still 1. For the sequential path, the same test should confirm that the data types 12, 13, 14 and 28 still pair with Note1 to Note4.

@@ -4,8 +4,9 @@
  * Km_BalanceParm.FileDir: GetIpByIniFile reads it and seeds it when it is missing, and
  * SetIpToIniFile rewrites it. Balance_Trans first checks that the SDK files exist. It then either
  * sends to each chosen, reachable scale in turn, or hands over to TaskModeTrans, which sends one
- * export to all reachable scales in a single multi-address call. In both paths Balance_Exp writes
- * the files before the SDK is initialized, and AclasSDK_Finalize runs after the send.
+ * export to all reachable scales through multi-address calls. In both paths the PLU file goes
+ * first and the note and hotkey files follow only when it succeeded; Balance_Exp writes the files
+ * before the SDK is initialized, and AclasSDK_Finalize runs after the sends.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
        /// </summary>
        public static string vipprice = "0";
 
+       /// <summary>
+       /// Note files written by Balance_Exp, in the order both transfer paths send them;
+       /// NoteDataTypes holds the SDK data type for the file at the same position.
+       /// </summary>
+       private static readonly string[] NoteFiles = { "C:\\Note1.txt", "C:\\Note2.txt", "C:\\Note3.txt", "C:\\Note4.txt" };
+       private static readonly UInt32[] NoteDataTypes = { 12, 13, 14, 28 };
+       /// <summary>
+       /// Hotkey file written by Balance_Exp and the SDK data type it is sent with.
+       /// </summary>
+       private const string HotKeyFile = "C:\\HotKey.txt";
+       private const UInt32 HotKeyDataType = 3;
+
        //从文件初始化秤的默认名称
        public override void IniDefaultStr()
        {
@@ -336,26 +349,12 @@
                     // only logged and still lets the scale end with status 1.
                     if (Km_BalanceParm.TransMemo == "1")  //传输备注信息
                     {
-                        UInt32 Memo_Num = 12;
-                        for (int j = 1; j < 5; j++)
+                        // The note files and their data types come from the same tables that
+                        // TaskModeTrans uses, so both paths send the same set in the same order.
+                        for (int j = 1; j <= NoteFiles.Length; j++)
                         {
-                            string Memo_filename = "C:\\Note" + j.ToString() + ".txt";
-                            if (j == 1)
-                            {
-                                Memo_Num = 12;
-                            }
-                            if (j == 2)
-                            {
-                                Memo_Num = 13;
-                            }
-                            if (j == 3)
-                            {
-                                Memo_Num = 14;
-                            }
-                            if (j == 4)
-                            {
-                                Memo_Num = 28;
-                            }
+                            string Memo_filename = NoteFiles[j - 1];
+                            UInt32 Memo_Num = NoteDataTypes[j - 1];
                             // Balance_Exp deletes all four note files before writing only the
                             // non-empty ones, so a file from an earlier export is never sent with
                             // new data.
@@ -376,8 +375,8 @@
                     // status.
                     if (Km_BalanceParm.HotKey == "YES")  //传输热键信息
                    {
-                       string Hotkey_filename = "C:\\HotKey.txt";
-                       ret = AclasSDK_Sync_ExecTaskA_PB(new StringBuilder(ServiceIP), ServicePort, 0x00, 0x00, 3, new StringBuilder(Hotkey_filename));
+                       string Hotkey_filename = HotKeyFile;
+                       ret = AclasSDK_Sync_ExecTaskA_PB(new StringBuilder(ServiceIP), ServicePort, 0x00, 0x00, HotKeyDataType, new StringBuilder(Hotkey_filename));
                        if (ret != 0)
                        {
                            Messages = "[IP: " + ServiceIP + "]热键信息发送失败：" + ret.ToString();
@@ -403,8 +402,9 @@
 
        /// <summary>
        /// Builds one address list from the chosen scales that answer a ping, writes one export that
-       /// is not tied to any scale, and sends it to all of them in one blocking call under a single
-       /// initialize/finalize pair.
+       /// is not tied to any scale, and sends it to all of them under a single initialize/finalize
+       /// pair: the PLU file in one blocking multi-address call, then, when that succeeded, the note
+       /// and hotkey files the same way.
        /// </summary>
        public  int TaskModeTrans(DataTable dt)
        {
@@ -471,11 +471,21 @@
                return -1;
            }
 
-         // Ports are not part of this call; the port of each entry only appears in its result
+         // Ports are not part of these calls; the port of each entry only appears in its result
          // record.
          Int32  ret = AclasSDK_Sync_MT_ExecTaskA_PB(new StringBuilder(multiIP), 0x00, 0x00, new StringBuilder(Km_BalanceParm.PLUFileName));
+          // As in the sequential path, the note and hotkey files follow only a successful PLU send.
+          if (ret == 0)
+          {
+              int extraFailed = TaskModeSendExtras(multiIP);
+              if (extraFailed > 0)
+              {
+                  Km_Log.WriteLog("顶尖LS系列(多线程) 备注/热键发送失败数:" + extraFailed.ToString());
+              }
+          }
           AclasSDK_Finalize();
-          // The batch outcome goes to each reachable scale's result; a nonzero code fails them all.
+          // The outcome of the PLU send goes to each reachable scale's result; a nonzero code fails
+          // them all, while note and hotkey failures are only logged.
           Messages = ret == 0 ? "[0205:顶尖LS系列(多线程)]传称完成！" : "[0205:顶尖LS系列(多线程)]发送数据结果：" + ret.ToString();
           ErrCollention(Messages);
           // Scales that failed the ping were already set to -1, so their records are not
@@ -487,12 +497,57 @@
           }
 
 
-           // Returns 1 whenever the SDK was initialized, even if the batch send returned an error
-           // code.
+           // Returns 1 whenever the SDK was initialized, even if the PLU send or a note or hotkey
+           // send returned an error code.
            return 1;
        }
 
 
+
+       /// <summary>
+       /// Sends the note and hotkey files of the current export to every address in multiIP, with
+       /// the same switches and data types as the sequential path. A failed send is only logged and
+       /// does not stop the remaining files; the number of failed sends is returned.
+       /// </summary>
+       private int TaskModeSendExtras(string multiIP)
+       {
+           Int32 ret;
+           int failed = 0;
+           string errMsg;
+           if (Km_BalanceParm.TransMemo == "1")  //传输备注信息
+           {
+               for (int j = 1; j <= NoteFiles.Length; j++)
+               {
+                   string Memo_filename = NoteFiles[j - 1];
+                   // Balance_Exp writes only the non-empty note files, so a missing one is skipped.
+                   if (!File.Exists(Memo_filename))
+                   {
+                       continue;
+                   }
+                   ret = AclasSDK_Sync_MT_ExecTaskA_PB(new StringBuilder(multiIP), 0x00, NoteDataTypes[j - 1], new StringBuilder(Memo_filename));
+                   if (ret != 0)
+                   {
+                       failed++;
+                       errMsg = "[0205:顶尖LS系列(多线程)]备注" + j.ToString() + "信息发送失败：" + ret.ToString();
+                       Km_Log.WriteLog(errMsg);
+                   }
+                   Km_Log.WriteLog("顶尖LS系列(多线程) 传称备注" + j.ToString() + "：" + multiIP + "||结果：" + ret.ToString());
+               }
+           }
+           // Sent only when HotKey is exactly "YES", as in the sequential path.
+           if (Km_BalanceParm.HotKey == "YES")  //传输热键信息
+           {
+               ret = AclasSDK_Sync_MT_ExecTaskA_PB(new StringBuilder(multiIP), 0x00, HotKeyDataType, new StringBuilder(HotKeyFile));
+               if (ret != 0)
+               {
+                   failed++;
+                   errMsg = "[0205:顶尖LS系列(多线程)]热键信息发送失败：" + ret.ToString();
+                   Km_Log.WriteLog(errMsg);
+               }
+               Km_Log.WriteLog("顶尖LS系列(多线程) 传称热键：" + multiIP + "||结果：" + ret.ToString());
+           }
+           return failed;
+       }
 
        /// <summary>
        /// Writes the PLU file to Km_BalanceParm.PLUFileName, a hotkey file, and up to four note
@@ -506,14 +561,14 @@
 
            DataRow[] drs = GetFilterRows(dt, mode);
 
-           // These fixed paths must match the ones Balance_Trans sends after a successful PLU
-           // transfer.
-           string HotKey_filename = "C:\\HotKey.txt";     //热键
-
-           string Infor_Buf1 = "C:\\Note1.txt";//信息缓冲区1
-           string Infor_Buf2 = "C:\\Note2.txt";//信息缓冲区2
-           string Infor_Buf3 = "C:\\Note3.txt";//信息缓冲区3
-        string Info_buf4 = "C:\\Note4.txt";//信息缓冲区4 
+           // The paths come from the same tables that both transfer paths send from after a
+           // successful PLU transfer.
+           string HotKey_filename = HotKeyFile;     //热键
+
+           string Infor_Buf1 = NoteFiles[0];//信息缓冲区1
+           string Infor_Buf2 = NoteFiles[1];//信息缓冲区2
+           string Infor_Buf3 = NoteFiles[2];//信息缓冲区3
+        string Info_buf4 = NoteFiles[3];//信息缓冲区4 
            string Label_id	 = "";
         Km_IniFile item_labelIni = new Km_IniFile(Km_BalanceParm.FileDir+"\\Item_Label.ini");
 
